Each value an editor writes is reported as its own change and always asks for a new undo step. A slider drag, or one action that sets several properties, therefore leaves the user with a pile of undo steps and makes the host handle every intermediate write. Callers should be able to bracket related changes with BeginChangeGroup and EndChangeGroup, choosing whether they are reported live as a single undo step or held back and reported once at the end. Replacing the data context or requesting undo midway must not lose or misattribute changes. Ungrouped changes must behave as now.

The Value setter writes through DataBinding.SetProperty and, when valueChanged comes back true, calls OnChanged with new ChangeDetails(false, true). The second argument is UndoHint, which is documented as starting a new undo step. So every effective write claims an undo step of its own, and an editor has no way to say that a write continues the previous one.

OnChanged then tells the listeners straight away. Its comment says that ChangedEx listeners get the data context serialized, so each report carries a snapshot of the whole context and not just the value that moved. For a single click that is fine. For a drag, or for an action that sets several properties, both the undo history and the amount of work grow with the number of writes and not with the number of things the user did.

Take an editor bound to a number that goes through 0.2, 0.5 and 0.9 while the pointer is down. With the present lines the listeners get three reports, each with PeerModifier false and UndoHint true. A host that honours the hint records three steps, and the user has to undo three times to get back to where the drag began.

There are really two needs here. A drag wants every intermediate value reported, because the host probably redraws from those reports, but only the first should open an undo step. An action that sets several properties at once wants no intermediate reports at all, since the half-finished states are of no interest to anyone. One grouping mechanism with two modes covers both, so I define ChangeGroupMode with Continuous and Deferred.

The simplest alternative is to let callers choose the UndoHint for each write. That would need a second way to set Value, and every caller would have to remember whether it had already written something in this gesture. It also does nothing for the several-properties case. Another option is a timer that merges writes close together, but that guesses at intent: two quick clicks would be merged and one slow drag would be split. The code that handles the gesture knows where it starts and ends, so explicit begin and end calls are the honest interface.

The natural place for the decision is OnChanged, because Value already goes through it. It also works for composed editors: MetaObjectEditor subscribes to the Changed event of its nested editors and forwards the details to its own OnChanged. A group opened on a nested editor therefore passes its softened hints upwards, and a group opened on the outer editor gathers whatever its nested editors send. I keep OnChanged virtual with the same signature and move the actual notification into a private ReportChange, so that closing a group does not run an override of OnChanged a second time for changes it has already seen.

In Continuous mode I remember in undoStepStarted whether a change asking for a step has gone through. The first such change is passed on untouched, and later ones are replaced by details with the same PeerModifier and UndoHint false. The drag above then gives hints of true, false and false. Changes that never asked for a step go through as they are and do not use up the first hint.

In Deferred mode the values are still written at once; only the report waits. The details are folded into pendingChange, and the combined details must not lose information, so each flag is true if it was true for any part. A change with PeerModifier true and UndoHint false followed by one with false and true ends as a single report with both true. For 0.2, 0.5 and 0.9 nothing is reported until the end, and then one report with false and true arrives while the context holds 0.9. I still call Invalidate for each held change, so the editor itself keeps drawing the current value.

Replacing the data context in the middle of a group is the dangerous case. If pendingChange survived the swap, the eventual report would describe the new context although the writes went to the old one. So the DataContext setter first calls SplitChangeGroup, which reports what is pending while the old context is still in place and then lets the group carry on afresh. It also clears undoStepStarted, since the first change to a new context deserves its own step.

An undo request needs the same treatment. If the editor holds changes the host has not heard of, the host would undo the step before them, which is not what the user sees as the last change. Splitting the group before raising UndoRedoRequested puts the host up to date first. In Continuous mode nothing is pending, but a write after the undo again asks for a new step, which is right because the earlier step may be gone.

Groups can nest, for instance when a composite action calls a helper that opens its own. I count the depth and let the outermost call choose the mode, because an inner Continuous group must not leak intermediate reports out of a Deferred one. Only the last EndChangeGroup closes the group. A surplus EndChangeGroup is a programming error that would otherwise corrupt the depth silently, so it throws InvalidOperationException. A group in which nothing changes reports nothing, because pendingChange stays null.

Outside a group the depth is zero, OnChanged goes directly to ReportChange, and that holds the former notification body. SplitChangeGroup does nothing visible when nothing is pending, so the DataContext setter and RequestUndoRedo act as before for callers that never open a group. The host that subscribes to Changed, ChangedEx and UndoRedoRequested needs no alteration to keep what it has today.

One point has to be checked on the host side. If a host assigns DataContext back to the editor from within its change handler, each assignment splits a Continuous group, and the drag would again ask for a step per write. I think splitting is still the right default, because the editor cannot know that a newly assigned context continues the old one, but the handlers should be looked at before sliders rely on this.

Tests should pin the sequence of hints for three writes in each mode and without a group, the combination of flags in Deferred mode, and the single report for nested groups. They should also replace the context while a change is pending and check that the report comes first and carries the old context, and that an undo request delivers the pending change before UndoRedoRequested fires. An empty group and a surplus EndChangeGroup complete the set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A widget that edits the property its Binding names on its data context. A change is
     /// written through DataBinding and reported by Changed, or by ChangedEx with the data context
-    /// already serialized when someone listens for that.
+    /// already serialized when someone listens for that. Changes made between BeginChangeGroup
+    /// and EndChangeGroup belong together and share an undo step.
     /// </summary>
     public class Editor : Widget
     {
@@ -29,6 +30,25 @@
 
             /// <summary>The change starts a new undo step.</summary>
             public bool UndoHint { get; private set; }
+
+            /// <summary>Details that stand for this change and a later one together.</summary>
+            public ChangeDetails Combine(ChangeDetails later)
+            {
+                return new ChangeDetails(PeerModifier || later.PeerModifier, UndoHint || later.UndoHint);
+            }
+        }
+
+        /// <summary>How the changes made inside a change group are reported.</summary>
+        public enum ChangeGroupMode
+        {
+            /// <summary>Nothing is reported until the group ends; then one change stands for all.</summary>
+            Deferred,
+
+            /// <summary>
+            /// Every change is reported as it happens, but only the first one that asks for a new
+            /// undo step gets it.
+            /// </summary>
+            Continuous
         }
 
         public delegate void ChangeHandler(Node editor, ChangeDetails change);
@@ -40,6 +60,10 @@
         public event UndoRedoRequestHandler UndoRedoRequested;
 
         private Tags parameterMaskTags = new Tags();
+        private int changeGroupDepth;
+        private ChangeGroupMode changeGroupMode;
+        private ChangeDetails pendingChange;
+        private bool undoStepStarted;
 
         public Editor()
         {
@@ -76,6 +100,7 @@
                 DataBinding.SetProperty(context, Binding, value, out valueChanged);
                 if (valueChanged)
                 {
+                    // A write on its own is an undo step; an open change group joins several.
                     OnChanged(new ChangeDetails(false, true));
                 }
             }
@@ -86,6 +111,8 @@
             get { return base.DataContext; }
             set
             {
+                // Changes held back so far belong to the context that is about to go.
+                SplitChangeGroup();
                 base.DataContext = value;
                 OnDataContextChange(false);
             }
@@ -93,9 +120,75 @@
 
         /// <summary>
         /// Reports a change: ChangedEx listeners get the data context serialized, Changed
-        /// listeners get the plain notice.
+        /// listeners get the plain notice. Inside a change group the mode of the group decides
+        /// when the change is reported and whether it starts an undo step.
         /// </summary>
         public virtual void OnChanged(ChangeDetails change)
+        {
+            if (changeGroupDepth > 0)
+            {
+                if (changeGroupMode == ChangeGroupMode.Deferred)
+                {
+                    pendingChange = pendingChange == null ? change : pendingChange.Combine(change);
+                    Invalidate();
+                    return;
+                }
+                if (change.UndoHint)
+                {
+                    if (undoStepStarted)
+                    {
+                        change = new ChangeDetails(change.PeerModifier, false);
+                    }
+                    undoStepStarted = true;
+                }
+            }
+            ReportChange(change);
+        }
+
+        /// <summary>
+        /// Opens a change group: the changes up to the matching EndChangeGroup belong together.
+        /// Groups may be nested; the outermost one sets the mode. Replacing the data context or
+        /// requesting undo splits the group at that point.
+        /// </summary>
+        public void BeginChangeGroup(ChangeGroupMode mode)
+        {
+            if (changeGroupDepth == 0)
+            {
+                changeGroupMode = mode;
+            }
+            changeGroupDepth++;
+        }
+
+        /// <summary>Closes a change group; the outermost one reports the changes held back.</summary>
+        public void EndChangeGroup()
+        {
+            if (changeGroupDepth == 0)
+            {
+                throw new InvalidOperationException("EndChangeGroup was called without BeginChangeGroup.");
+            }
+            changeGroupDepth--;
+            if (changeGroupDepth == 0)
+            {
+                SplitChangeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Reports the changes held back so far; the next change may start a new undo step.
+        /// </summary>
+        private void SplitChangeGroup()
+        {
+            undoStepStarted = false;
+            ChangeDetails change = pendingChange;
+            pendingChange = null;
+            if (change != null)
+            {
+                ReportChange(change);
+            }
+        }
+
+        /// <summary>Tells the listeners about a change at once, whatever group is open.</summary>
+        private void ReportChange(ChangeDetails change)
         {
             if (ChangedEx != null && ActiveDataContext != null)
             {
@@ -114,6 +207,8 @@
         /// <summary>Asks the host to undo (or redo) the last change.</summary>
         public void RequestUndoRedo(bool redo)
         {
+            // The host has to know the last change before it can undo it.
+            SplitChangeGroup();
             if (UndoRedoRequested != null)
             {
                 UndoRedoRequested(this, redo);
